The bat's phase code repeats itself. Every phase's enter handler spells out the same call to play its clip. The completion check is written out four times, and the step that moves the bat to its next phase three times. The wiring between states names each transition only to hand it over on the following line, and the death route is attached by six copied statements. Adding or adjusting a phase means copying several of these and keeping them in step. Reduce the repetition so each phase states only what is particular to it. The bat's behaviour, timings and inspector fields must stay exactly as they are.

The bat's phases are thin: each enters by playing one clip, and most then wait for something to finish. The present handlers hide that under repeated plumbing. The call that plays a clip on the bat's own animation component appears seven times, for hang, drop, flap, attack intro, attack loop, attack outro and death, and the only thing that varies between them is the clip.

The waiting side has two kinds of repetition. Four update handlers ask whether a clip is complete, each fetching the animation component and comparing the answer with true. Three handlers, for the drop, the attack intro and the attack loop, also carry the same statement that sends cOnAnimationCompleteStateEvent to the state machine. The interesting parts, which clip and which blend time, sit in the middle of long lines that otherwise match.

The wiring in the state machine assembly is awkward in a different way. Five locals, t0 to t4, exist only to be passed to fAddTransition on the next line, so the sequence from hang to outro has to be pieced together from numbered names that say nothing. After that, tDeath is attached to six states by six near-identical statements. If a new phase is copied in and its death line is forgotten, nothing near the code looks wrong, yet that phase ignores health reaching zero.

I want three small private helpers: one that plays a clip for this bat, one that reports whether a clip is complete, and one that raises the completion event when it is told the phase is finished. I keep them separate because the handlers combine them differently. The outro and death need the completion check but destroy the object, while the attack loop needs to advance but does not look at a clip at all.

That last point decides the shape of the advancing helper. The obvious candidate takes a clip and a blend time, checks completion and raises the event, but it would serve only the drop and the attack intro and leave a second copy of the event in the loop. Taking a plain boolean lets the loop pass its elapsed-time comparison and the other two pass their clip check. The statement that raises the event then exists once.

The blend time has to remain an argument. The drop passes cAnimationBlendDefault while the attack and death checks pass 0f, and the comment in the intro handler already points out the difference. If I buried one value in the helper, one side would finish at a different moment. Passing it through untouched keeps every phase's timing, and the comment stays true where it stands. I type the parameter as float, since the literal passed today is a float and the default is probably one too.

For the forward transitions I construct each one directly inside the fAddTransition call. Five consecutive lines then read as source state, target state and event. A helper that takes the event as a parameter would be possible, but it would have to name the event's type, which these lines never state, and it would save very little over the direct form. Inlining needs no such knowledge and drops the numbered locals altogether.

For death I put the six states in an array and attach tDeath in a loop. A single transition object is still shared by all of them, so the comment above it still holds. Building a new transition per state inside the loop would probably behave the same, but it changes how many objects exist for no gain. A list of states that can die is also an easier thing to check than six statements, although a new phase still has to be added to it.

Order matters if the machine scans a state's transitions in sequence, so I preserve it. Each state still receives its forward transition before the death one, and the outro still has only the death route. The array lists the states in the order they are attached today. The starting state is still set after all of this.

The loop phase is worth working through with numbers. Suppose mExplosionWarmup is 1. At an elapsed time of exactly 1 the present comparison, strictly greater than, is false and no event goes out; at 1.02 it is true and the event is raised. Under the new code the same comparison is evaluated first and its result handed over, so 1 gives false and nothing happens, and 1.02 gives true and the same event is raised. The boundary does not move.

The drop works the same way. While mDropAnimationClip is incomplete for cAnimationBlendDefault, the check yields false and the update does nothing, today and afterwards. Once it yields true, fOnStateEvent receives cOnAnimationCompleteStateEvent in that same update. The helper keeps no memory of having fired, so if the check is true on two successive updates in the same state it raises the event both times, just as the present handler would.

In the outro and death handlers only the condition changes. The outro still looks up its child transform, spawns the explosion effect and destroys the object; death still destroys the object without the effect. It is tempting to fold the two together because both end in Destroy, but the explosion is the whole difference between them, and a shared routine with a flag would be harder to read than the two bodies.

One comment needs mending. The loop handler says the event is raised here, which stops being accurate once the raising lives in the helper, so I reword it to say that the elapsed time is what advances the phase. The helpers are private and the two clip helpers carry the bat in their names, to lower the chance of clashing with something inherited from the slime logic. That is still worth a quick look at the compiler's warnings. No serialized field changes, so saved prefabs are unaffected.

A test should pin the sequence rather than the helpers. I would check that each of the six living states goes to death when health reaches zero, since the loop now carries that. I would also check that the attack loop holds at exactly the warm-up time and leaves just past it, and that the outro spawns the explosion while death does not. Finally, the drop should still finish by the default blend and the intro by zero, because swapping those two arguments is the likeliest slip here.

@@ -131,54 +131,72 @@
 		stateDeath.OnUpdateHandlers += fOnUpdateDeath;
 		machine.fAddState(stateDeath);
 
-		tTransition2 t0 = new tTransition2(stateDrop, cOnPrinceEnterDetectionStateEvent);
-        stateHang.fAddTransition(t0);
-
-		tTransition2 t1 = new tTransition2(stateFlap, cOnAnimationCompleteStateEvent);
-        stateDrop.fAddTransition(t1);
-
-		tTransition2 t2 = new tTransition2(stateAttackIntro, cOnPrinceEnterAttackableStateEvent);
-        stateFlap.fAddTransition(t2);
-
-		tTransition2 t3 = new tTransition2(stateAttackLoop, cOnAnimationCompleteStateEvent);
-        stateAttackIntro.fAddTransition(t3);
-
-		tTransition2 t4 = new tTransition2(stateAttackOutro, cOnAnimationCompleteStateEvent);
-        stateAttackLoop.fAddTransition(t4);
+		stateHang.fAddTransition(new tTransition2(stateDrop, cOnPrinceEnterDetectionStateEvent));
+		stateDrop.fAddTransition(new tTransition2(stateFlap, cOnAnimationCompleteStateEvent));
+		stateFlap.fAddTransition(new tTransition2(stateAttackIntro, cOnPrinceEnterAttackableStateEvent));
+		stateAttackIntro.fAddTransition(new tTransition2(stateAttackLoop, cOnAnimationCompleteStateEvent));
+		stateAttackLoop.fAddTransition(new tTransition2(stateAttackOutro, cOnAnimationCompleteStateEvent));
 		
 		// One transition object is shared by every non-death state, so health reaching zero
 		// mid-attack still switches to death.
 		tTransition2 tDeath = new tTransition2(stateDeath, cOnHealthZeroStateEvent);
-        stateHang.fAddTransition(tDeath);
-        stateDrop.fAddTransition(tDeath);
-        stateFlap.fAddTransition(tDeath);
-        stateAttackIntro.fAddTransition(tDeath);
-        stateAttackLoop.fAddTransition(tDeath);
-        stateAttackOutro.fAddTransition(tDeath);
+		tState2[] statesAlive =
+		{
+			stateHang,
+			stateDrop,
+			stateFlap,
+			stateAttackIntro,
+			stateAttackLoop,
+			stateAttackOutro
+		};
+
+		foreach(tState2 stateAlive in statesAlive)
+		{
+			stateAlive.fAddTransition(tDeath);
+		}
 
 		// Hang is the starting state, so the collider stays off until the drop finishes.
 		machine.fSetCurrentState(stateHang);
 	}
 
+	// Every phase plays its clip on the bat's own animation component.
+	void fPlayBatClip(AnimationClip clip)
+	{
+		tCharacterLogic.fPlayAnimationClip(fGetAnimationComponent(), clip);
+	}
+
+	// The blend time is passed on unchanged, so each phase keeps choosing its own.
+	bool fGetBatClipComplete(AnimationClip clip, float blendTime)
+	{
+		return tCharacterLogic.fGetAnimationClipComplete(fGetAnimationComponent(), clip, blendTime);
+	}
+
+	// Raises the animation-complete event on every call where the phase reports itself finished,
+	// whether it was a clip or a timer that ran out.
+	void fAdvancePhaseWhen(bool finished)
+	{
+		if(finished == true)
+		{
+			fGetStateMachine().fOnStateEvent(cOnAnimationCompleteStateEvent);
+		}
+	}
+
 	void fOnEnterHang(System.Object sender, EventArgs args)
 	{
 		// The collider stays disabled through hang and drop and is re-enabled by fOnLeaveDrop.
 		fGetColliderComponent().enabled = false;
 
-		tCharacterLogic.fPlayAnimationClip(fGetAnimationComponent(), mHangAnimationClip);
+		fPlayBatClip(mHangAnimationClip);
 	}
 
 	void fOnEnterDrop(System.Object sender, EventArgs args)
 	{
-		tCharacterLogic.fPlayAnimationClip(fGetAnimationComponent(), mDropAnimationClip);
+		fPlayBatClip(mDropAnimationClip);
 	}
 	
 	void fOnUpdateDrop(System.Object sender, EventArgs args)
 	{
-		if(tCharacterLogic.fGetAnimationClipComplete(fGetAnimationComponent(), mDropAnimationClip, cAnimationBlendDefault) == true)
-		{
-			fGetStateMachine().fOnStateEvent(cOnAnimationCompleteStateEvent);
-		}
+		fAdvancePhaseWhen(fGetBatClipComplete(mDropAnimationClip, cAnimationBlendDefault));
 	}
 
 	void fOnLeaveDrop(System.Object sender, EventArgs args)
@@ -188,7 +206,7 @@
 
 	void fOnEnterFlap(System.Object sender, EventArgs args)
 	{
-		tCharacterLogic.fPlayAnimationClip(fGetAnimationComponent(), mFlapAnimationClip);
+		fPlayBatClip(mFlapAnimationClip);
 
 		tCharacterLogic.fPlayAudioClip(fGetAudioSourceComponent(), mFlapAudioClip);
 	}
@@ -223,41 +241,36 @@
 	
 	void fOnEnterAttackIntro(System.Object sender, EventArgs args)
 	{
-		tCharacterLogic.fPlayAnimationClip(fGetAnimationComponent(), mAttackIntroAnimationClip);
+		fPlayBatClip(mAttackIntroAnimationClip);
 	}
 	
 	void fOnUpdateAttackIntro(System.Object sender, EventArgs args)
 	{
 		// Unlike the drop, the attack clips are checked with a zero blend time.
-		if(tCharacterLogic.fGetAnimationClipComplete(fGetAnimationComponent(), mAttackIntroAnimationClip, 0f) == true)
-		{
-			fGetStateMachine().fOnStateEvent(cOnAnimationCompleteStateEvent);
-		}
+		fAdvancePhaseWhen(fGetBatClipComplete(mAttackIntroAnimationClip, 0f));
 	}
 
 	void fOnEnterAttackLoop(System.Object sender, EventArgs args)
 	{
-		tCharacterLogic.fPlayAnimationClip(fGetAnimationComponent(), mAttackLoopAnimationClip);
+		fPlayBatClip(mAttackLoopAnimationClip);
 	}
 	
 	void fOnUpdateAttackLoop(System.Object sender, EventArgs args)
 	{
 		// The loop ends on time spent in the state rather than on its clip; the outgoing
-		// transition listens for the animation-complete event, so that event is raised here.
-		if((sender as tState2).fGetElapsedTime() > mExplosionWarmup)
-		{
-			fGetStateMachine().fOnStateEvent(cOnAnimationCompleteStateEvent);
-		}
+		// transition listens for the animation-complete event, so elapsed time advances it
+		// through that same event.
+		fAdvancePhaseWhen((sender as tState2).fGetElapsedTime() > mExplosionWarmup);
 	}
 
 	void fOnEnterAttackOutro(System.Object sender, EventArgs args)
 	{
-		tCharacterLogic.fPlayAnimationClip(fGetAnimationComponent(), mAttackOutroAnimationClip);
+		fPlayBatClip(mAttackOutroAnimationClip);
 	}
 	
 	void fOnUpdateAttackOutro(System.Object sender, EventArgs args)
 	{
-		if(tCharacterLogic.fGetAnimationClipComplete(fGetAnimationComponent(), mAttackOutroAnimationClip, 0f) == true)
+		if(fGetBatClipComplete(mAttackOutroAnimationClip, 0f) == true)
 		{
             // spawn the explosion
             Transform transformIterator = gameObject.transform.FindChild("ref_frame/bind_root");
@@ -274,12 +287,12 @@
 		// Disabled so the dying bat no longer takes collisions.
 		fGetColliderComponent().enabled = false;
 
-		tCharacterLogic.fPlayAnimationClip(fGetAnimationComponent(), mDeathAnimationClip);
+		fPlayBatClip(mDeathAnimationClip);
 	}
 	
 	void fOnUpdateDeath(System.Object sender, EventArgs args)
 	{
-		if(tCharacterLogic.fGetAnimationClipComplete(fGetAnimationComponent(), mDeathAnimationClip, 0f) == true)
+		if(fGetBatClipComplete(mDeathAnimationClip, 0f) == true)
 		{
 			// Death removes the bat without spawning the explosion effect.
 			Destroy(gameObject);
